Opening the game's memory only considers host regions that are at least 32 MiB on their own. Windows reports a separate region wherever page protection changes, so a guest RAM block with even one differently protected page inside it is never examined, and we fail with "The game's memory is not ready." although all of it can be read. Such a block should be found. A match should also count only when the full 32 MiB from that base is readable within its allocation, which is not checked today. Requiring exactly one match, and the error text, should stay.

The search in Open treats one region returned by VirtualQueryEx as if it were one block of memory. It only looks at a region when `size >= 32 << 20`, and then tries a short list of offsets from that region's start. That holds only while the whole guest RAM shares a single set of page attributes.

VirtualQueryEx does not describe allocations. It describes the longest stretch of pages with the same state, protection and type. If a single page in the RAM block is read-only while the rest is read-write, the block comes back as three regions, each of them below 32 MiB. An emulator probably does this routinely, since write-protecting pages that hold translated guest code is a common way to notice when that code changes. So the failure would depend on how far the game has run, which makes it unpleasant to diagnose.

Take an allocation at 0x10000000 that is 0x2000000 bytes long, with one read-only page at 0x10100000. The walk sees regions of 0x100000, 0x1000 and 0x1EFF000 bytes. Every one fails the size test under the present lines, `bases` stays empty, and Open throws "The game's memory is not ready." Nothing about that memory is unreadable: ReadProcessMemory can copy from read-only and read-write pages alike.

Lowering the size threshold would be the smallest answer, but it is the wrong one. It would admit any small region that happens to carry the 64 signature bytes at the right distance, and it would say nothing about whether 32 MiB of RAM really follows. The size requirement is useful; it is just applied to the wrong unit. I want to apply it to a run of neighbouring readable regions instead.

The walk already moves from `start` to `start + size`, so consecutive regions touch each other by construction. I only need to remember where the run ends, which allocation it belongs to, and where its regions start. A region that is not committed, or that is marked no-access or guard, closes the run, because a read across it would fail. A change of `AllocationBase` closes it too.

I hold to a single allocation on purpose. The RAM is presumably one reservation or one mapped view, and joining whatever happens to be adjacent would string together unrelated blocks. It would also raise the chance of assembling a second view of the same RAM out of small separately mapped pieces, and a second match is fatal here because `bases.Count != 1` throws.

It is tempting to test offsets only from the first region of a run, but that would lose a case that works now. If an allocation has a few differently protected pages ahead of the RAM, the present code finds the RAM because it begins a region of its own. After joining, that address sits in the middle of a run. So I keep every region start in the run and try the same offsets from each. Two starts can lead to the same address, for example through the 0x1000 offset, and the HashSet absorbs that duplicate.

The other weakness is that the size test ignores the offset. A region of exactly 0x2000000 bytes at 0x20000000 is accepted today, and if the signature matches through offset 0x1000 the base becomes 0x20001000. The RAM from there would end at 0x22001000, which is past the region's end at 0x22000000. With the new check, `candidate + RamSize > end` is true for that base unless the run carries on, so it is not considered. The offsets are in ascending order, which means the first one that does not fit ends the attempt for that start.

Going back to the first example, the run has three starts and ends at 0x12000000. The candidate 0x10000000 plus 0x2000000 equals the end exactly, so it fits and is read. The next candidate, 0x10000010, is already too far, and the later two region starts are ruled out before any read is made. One base is collected and Open succeeds. The same arithmetic limits the cost: a tightly sized block split into many regions still leads to very few reads, while a much larger fragmented allocation takes ten reads at most per region start.

A run is evaluated when something closes it, so the last one needs separate handling. The loop can end because the address limit is reached, because VirtualQueryEx returns zero, or because the walk stops advancing. In each case a readable run may still be pending, so the same check has to run once after the loop and before the match count is judged. Since this happens in two places, the candidate test belongs in a small static method beside ReadHost, with the offsets in a static field and the sample buffer local to the method.

One consequence deserves a check against a live process. If the target holds two full views of the RAM and only one of them is fragmented, the present code sees just the intact one, whereas the new search sees both and refuses as ambiguous. I accept that, because the rule is meant to refuse when there is more than one answer, and choosing silently between views would be a different policy. For callers, the ControllerHealth code gets its instance through `GuestMemory.Open(process, elf)` and then calls ReadHealth; the signature and the exception type are the same, so nothing has to change there.

A test should pin the fragmented case: allocate 32 MiB, place the signature at the segment's address, change the protection of one page in the middle and expect Open to succeed. Changing that page to no-access should make it fail again. Two more cases are worth having: a block preceded by differently protected pages in the same allocation must still be found, and a signature reachable only through an offset that leaves less than 32 MiB in the run must not count.

@@ -1,8 +1,10 @@
 /*
  * Finds a guest RAM block inside another process and reads fixed guest addresses from it to report
  * controller health. Open takes the first loadable segment of a 32-bit ELF file and keeps its
- * first 64 bytes. It then walks the target's committed, accessible regions of at least 32 MiB,
- * testing a few candidate base offsets for those bytes at the segment's virtual address. Exactly
+ * first 64 bytes. It then walks the target's memory and joins neighbouring readable regions of one
+ * allocation into runs, because a change of page protection splits a block into several regions.
+ * From each region start in a run it tests a few candidate base offsets for those bytes at the
+ * segment's virtual address, provided that 32 MiB from the base still lie inside the run. Exactly
  * one match is required, and every later read adds a guest address to that base, bounded by the 32
  * MiB RamSize. The instance owns the process handle and Dispose closes it; Open closes it itself
  * when it fails.
@@ -29,6 +31,13 @@
     }
 
     const uint RamSize = 32u << 20, Root = 0x006D8DB0;
+    // The guest RAM may start slightly into a host region, so each listed offset from a region
+    // start is tried as a candidate base. The order must stay ascending, because the search stops
+    // at the first offset that leaves too little room.
+    static readonly long[] BaseOffsets =
+    {
+        0, 0x10, 0x20, 0x30, 0x40, 0x50, 0x60, 0x70, 0x80, 0x1000
+    };
     readonly nint handle;
     readonly long baseAddress;
 
@@ -73,27 +82,32 @@
             if (segment is null) throw new IOException("The game executable has no loaded segment.");
 
             var bases = new HashSet<long>();
+            // The current run: the starts of touching readable regions that share one allocation,
+            // and the address just past the last of them.
+            var runStarts = new List<long>();
+            long runAllocation = 0, runEnd = 0;
             long address = 0;
             var region = new MemoryInfo();
-            var sample = new byte[64];
             while (address < 0x7FFFFFFFFFFF && VirtualQueryEx(handle, (nint)address,
                 out region, Marshal.SizeOf<MemoryInfo>()) != 0)
             {
                 var start = region.BaseAddress;
                 var size = (long)region.RegionSize;
-                // State 0x1000 is committed memory. Regions marked no-access or guard (0x101) are
-                // skipped, as are regions smaller than 32 MiB.
-                if (region.State == 0x1000 && size >= 32 << 20 && (region.Protect & 0x101) == 0)
+                // State 0x1000 is committed memory. Regions marked no-access or guard (0x101)
+                // cannot be read, so they end a run just as a new allocation does.
+                var readable = region.State == 0x1000 && (region.Protect & 0x101) == 0;
+                if (!readable || region.AllocationBase != runAllocation)
                 {
-                    // The guest RAM may start slightly into a host region, so each listed offset
-                    // is tried as a candidate base.
-                    foreach (var offset in new long[] {0, 0x10, 0x20, 0x30, 0x40, 0x50,
-                        0x60, 0x70, 0x80, 0x1000})
-                    {
-                        if (ReadHost(handle, start + offset + segment.Value.Vaddr, sample) &&
-                            sample.AsSpan().SequenceEqual(segment.Value.Bytes))
-                            bases.Add(start + offset);
-                    }
+                    CollectBases(handle, runStarts, runEnd, segment.Value.Vaddr,
+                        segment.Value.Bytes, bases);
+                    runStarts.Clear();
+                    runAllocation = region.AllocationBase;
+                }
+                if (readable)
+                {
+                    // The walk visits regions back to back, so this one touches the run's end.
+                    runStarts.Add(start);
+                    runEnd = start + size;
                 }
                 var next = start + size;
                 // This stops the walk if a region would not move the address forward, which
@@ -101,6 +115,8 @@
                 if (next <= address) break;
                 address = next;
             }
+            // The walk can end while a run is still open, so the last one is tested here.
+            CollectBases(handle, runStarts, runEnd, segment.Value.Vaddr, segment.Value.Bytes, bases);
             // No match fails, and so do several matches, which would be ambiguous.
             if (bases.Count != 1) throw new IOException("The game's memory is not ready.");
             return new GuestMemory(handle, bases.Single());
@@ -110,6 +126,29 @@
             // No instance exists yet to own the handle, so it is closed before rethrowing.
             CloseHandle(handle);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds to bases every candidate in one readable run that has the signature at the guest
+    /// address vaddr and the whole guest RAM in front of the run's end.
+    /// </summary>
+    private static void CollectBases(nint handle, List<long> starts, long end, uint vaddr,
+        byte[] signature, HashSet<long> bases)
+    {
+        var sample = new byte[signature.Length];
+        // Every region start is tried, not just the first, because the allocation may hold other
+        // pages ahead of the guest RAM.
+        foreach (var start in starts)
+        {
+            foreach (var offset in BaseOffsets)
+            {
+                var candidate = start + offset;
+                if (candidate + RamSize > end) break;
+                if (ReadHost(handle, candidate + vaddr, sample) &&
+                    sample.AsSpan().SequenceEqual(signature))
+                    bases.Add(candidate);
+            }
         }
     }
 
